A label attribute declares its type, whether it is required and which values it may take, yet nothing in the contract can tell whether the attribute respects its own declaration. The only question it answers is whether two attributes are equal, so a misspelled type, a required attribute with no values or a value outside the permitted list goes unnoticed. Callers should be able to ask an attribute which of these problems it has, all at once, and which values are at fault. Asking must be optional and must never alter the attribute or change how attributes compare.

The only judgement the data class makes near its end is IsEquivalentTo. It compares Name, Type, IsRequired and ValidValues with == and then walks Values with SequenceEqual. That says whether two attributes are the same, and nothing about whether either makes sense. Two otherwise identical attributes that are both required and both empty are equivalent, and so are two that share the same misspelled type.

The cause is that the rules exist only as data. IsRequired, ValidValues and the constants for Type each state a constraint, but no code here brings the constraint together with Values or with the Type that is actually held. The conversion helper in the digital library project reads these same fields, parsing the valid values and mapping the type string to its own enumeration. That is a conversion, though, and anyone else holding an attribute would have to restate the rules. The contract is the natural home for them, because everything needed is already on the object.

I want the answer to carry every problem at once. A plain bool would force a caller to work out again what went wrong, and an exception would stop at the first fault and turn a question into a failure. A small flags enumeration fits: unknown type is independent of the other two and can hold together with either missing value or disallowed value. The offending values deserve their own method, since a flag cannot say which entry of Values is wrong, and Validate can then rely on that method so the two answers never disagree.

Take an attribute with Type "listinstance", IsRequired false, ValidValues "red;green" and Values ["green","blue"]. Today the most I can learn is whether it equals some other attribute; compared with an identical copy, IsEquivalentTo returns true. With the new methods, Validate returns UnknownType combined with DisallowedValue, because the defined spelling is "listInstance" and the match is ordinal, and GetDisallowedValues returns just ["blue"]. A second attribute with Type null, IsRequired true and an empty Values gives MissingValue alone.

Null needs a deliberate reading in each field. The conversion helper treats a null type the same as "none", so Validate does not report it, while IsDefined(null) on its own is false because null is not one of the spellings. Null Values and empty Values both mean there is nothing to offer, so they trip only the required check. A null ValidValues places no restriction. The same holds for one made only of separators, such as ";", because empty entries are dropped and an empty permitted set should not condemn every value. A null entry inside Values is reported as disallowed once there is a real list to check against.

I match entries exactly and do not trim. With "red; green" the second permitted entry is " green", so the value "green" is reported. That follows the ordinal comparison used for equivalence, but the helper's own parsing of valid values still has to be checked: if it trims, the two should be brought into line. For the required check I count entries only, so a list holding one blank string satisfies it. Whether blank text is acceptable is a separate decision that the declaration does not settle.

I also considered checking that number and bool values parse. The constants name those types but say nothing about how their values are written, and guessing at a culture or at the spelling of true and false would produce false alarms. I leave that out and keep to what the attribute states outright. Recognising a type needs a set of the constants. Reflection over the fields would avoid listing them twice, but an explicit set is easier to read and needs no start-up scan. The price is that a new constant must be added there too, so the comment on IsDefined says so.

Nothing calls the validation implicitly. An attribute from a newer sender may carry a type this version does not know, and refusing it outright could break a reader that copes today. Reporting leaves that choice with the caller. IsEquivalentTo keeps its expression as it stands, both new instance members are methods that only read, and the constants keep their names and spellings, so existing callers get what they get now. The header comment gains a sentence on validation, since equivalence is no longer the only behaviour worth describing there.

Tests should pin each flag alone and unknown type together with each of the other two, the order of the values GetDisallowedValues returns, and the empty result for null Values, null ValidValues and ";". A case with "red; green" fixes the no-trimming rule. The most useful guard is one that enumerates the public constants of LabelAttributeType and asserts that IsDefined accepts each one, with "listinstance" and null rejected, because that catches a constant added without its entry in the set.

@@ -1,8 +1,11 @@
 /*
  * Describes a label attribute and the fixed set of strings its Type may hold. Equivalence compares
  * every field. Strings use ordinal ==, and Values is compared element by element in order, so a
- * reordered list counts as different.
+ * reordered list counts as different. Validation reports where Type or Values contradict what the
+ * attribute itself declares; it changes nothing and only runs when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Sytato.Utility;
@@ -51,6 +54,46 @@
             return other != null && other.Name == Name && other.Type == Type && other.IsRequired == IsRequired && other.ValidValues == ValidValues
                 && (Values == null ? other.Values == null : other.Values != null && Values.SequenceEqual(other.Values));
         }
+
+        /// <summary>
+        /// Reports every way this attribute contradicts its own declaration. A null Type counts as
+        /// <see cref="LabelAttributeType.None"/>. Null and empty Values both count as having no value.
+        /// </summary>
+        public LabelAttributeProblems Validate()
+        {
+            var problems = LabelAttributeProblems.None;
+            if (Type != null && !LabelAttributeType.IsDefined(Type))
+                problems |= LabelAttributeProblems.UnknownType;
+            if (IsRequired && (Values == null || Values.Count == 0))
+                problems |= LabelAttributeProblems.MissingValue;
+            if (GetDisallowedValues().Count != 0)
+                problems |= LabelAttributeProblems.DisallowedValue;
+            return problems;
+        }
+
+        /// <summary>
+        /// The entries of Values that the ';'-separated ValidValues does not list, in order. Matching is
+        /// ordinal and nothing is trimmed. A ValidValues that is null or has no entries allows any value.
+        /// </summary>
+        public ReadOnlyCollection<string> GetDisallowedValues()
+        {
+            if (Values == null || ValidValues == null)
+                return new ReadOnlyCollection<string>(new string[0]);
+            var allowed = new HashSet<string>(ValidValues.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+            return Values.Where(x => allowed.Count != 0 && !allowed.Contains(x)).ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The problems <see cref="LabelAttributeData.Validate"/> can report, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum LabelAttributeProblems
+    {
+        None = 0,
+        UnknownType = 1,
+        MissingValue = 2,
+        DisallowedValue = 4,
     }
 
     /// <summary>
@@ -81,5 +124,19 @@
         public const string TimelineEvent = "timelineEvent";
         public const string Vocabulary = "vocabulary";
         public const string WordSense = "wordSense";
+
+        /// <summary>
+        /// True for exactly the spellings above, false for null. A new constant must also join the set below.
+        /// </summary>
+        public static bool IsDefined(string type)
+        {
+            return s_defined.Contains(type);
+        }
+
+        private static readonly HashSet<string> s_defined = new HashSet<string>(StringComparer.Ordinal)
+        {
+            None, String, Number, Bool, Reference, Bible, Concept, Event, Lemma, ListInstance, ListTemplate,
+            Outline, Person, Place, Theme, Thing, TimelineEvent, Vocabulary, WordSense,
+        };
     }
 }
